When an installer download fails, the reasons reported are often vague or wrong. Every failure other than a bad checksum shows as "Erro no download", even when the transfer itself succeeded. A locked corrupt file can abort the whole batch. The checksum error does not say which hashes differed. An unknown product line for the default database silently tries to download from an empty address, and nothing checks that the Postgres or backup download actually wrote a file. Each failure should name what was actually being done, so support can tell a network problem from a disk or hand-off problem.

Download handles each product inside its own try block and has two catch clauses. A ProductChecksumException is reported as "Arquivo corrompido". Everything else lands in the general catch, which logs "Falha ao realizar o download do aplicativo" and raises FALHA with "Erro no download". That general catch covers very different steps. It catches File.Delete on a cached file whose checksum no longer matches. It catches the transfer itself, and the FileInfo.Length read after it. It also catches the INSTALANDO event, which in the UI hands the file on, and the silent-mode Queue call. A failure to delete a locked cached file, or an exception from the install hand-off, is therefore presented to the user and written to the log as a download error. Whoever reads that log goes looking at the network.

To keep the two texts from drifting, I give each product a single string naming the step in progress. The general catch uses it both as the log prefix and as the FALHA description. It starts as "Erro ao verificar o arquivo existente". Just before deleting a stale cached file it becomes "Erro ao remover o arquivo anterior". Before the transfer block it becomes "Erro no download", which is exactly today's text, so the common case looks the same in the UI. Just before the INSTALANDO event and the Queue call it becomes "Erro ao encaminhar para instalação". The log line becomes that text plus " do aplicativo " plus the name, with the full path appended, so it also says which file was involved.

I considered adding more catch clauses keyed on exception type, for example IOException or UnauthorizedAccessException. The type does not tell me which step failed, though. A FileNotFoundException from FileInfo and an IOException from a locked delete are both IOExceptions, but they mean different things here. The step is what the reader needs, and a variable set as the loop advances captures it directly. Typed catches would also multiply the FALHA calls and their silent-mode checks.

Take an example. DownloadPath is C:\dl and IdVersao is 42, and C:\dl\42.exe exists with a wrong hash but is held open by another process. Today File.Delete throws. The log says "Falha ao realizar o download do aplicativo …" and the UI shows "Erro no download", although no download was attempted. With the step string, the UI shows "Erro ao remover o arquivo anterior", and the log names C:\dl\42.exe.

The existing comment admits that FileInfo.Length throws when nothing was written at fullPath. The general catch then reports whatever message FileInfo produces. I check File.Exists right after watch.Stop and throw a FileNotFoundException myself. Its message says the download of that product finished without producing the file, and it carries the path. The step is still "Erro no download" at that point, which is right: the transfer is what failed. The old comment about FileInfo.Length becomes false, so I rewrite it.

The checksum exception text today is only "O arquivo … está com checksum inválido". When the expected value is uppercase, the comparison is case-sensitive and Utils.CalcularMD5 gives lowercase hex, so a mismatch like that is indistinguishable from real corruption unless both values are shown. I give ChecksumIsValid an out parameter with the computed hash. It is null when hashing throws, which the method already logs. A small helper formats "esperado: …, calculado: …" and substitutes readable placeholders for a missing expected value or an uncomputable hash. Both the fresh-download exception and the info line for a stale cached file use it. For example, with Checksum "ABC123" and a computed "abc123", the message now shows both values, and the case mismatch is obvious. ChecksumIsValid is private, so changing its signature affects only its two call sites. Both share one checksum variable declared at the top of the try. The first use sits behind File.Exists(...) && !ChecksumIsValid(...), and definite assignment after a true && covers the log line inside that if.

The ProductChecksumException handler has a worse problem. It calls File.Delete(fullPath) bare, inside the catch. If the corrupt file is locked, for example by a scanner that just opened the new executable, that exception escapes the catch. It leaves the foreach and faults the whole Download task. The method's own summary promises that one bad product does not stop the rest, and this path breaks that promise. In the UI, Download runs through Task.Run without being awaited in one place, so the fault probably goes unnoticed and the remaining products simply never progress. I wrap that delete in its own try and log "Não foi possível remover o arquivo corrompido" with the path. The loop then continues. The file stays behind, but the next run recomputes its hash, sees the mismatch, and tries to delete it again, so nothing is reused wrongly.

DownloadDefaultDatabase switches on lineSystem and has no default branch. For anything other than PACK, IMMOBILE, SHOP or SPICE, url, fileName and dbName stay empty strings. fullPath becomes DownloadPath plus a trailing backslash, Utils.DeleteFile is called with an empty file name, and Requests.SimpleDownload is asked to fetch an empty URL. Whatever error comes back from that will be far from the real cause, which is an unsupported line name. For input "PACKS" today, the failure arrives from inside the request code. With a default branch that throws ArgumentException, the message says the line 'PACKS' has no default database to download, and the parameter name is lineSystem. It happens before anything is deleted or requested. A null lineSystem also reaches the default branch and gets the same clear error. The caller awaits this method when restoring a database, so an exception there is what it would see either way; only the message becomes useful. I extend the method summary to say that an unknown line throws.

Both DownloadPostgres and DownloadDefaultDatabase return a path after SimpleDownload without checking that anything is there. If SimpleDownload returns without writing, the Postgres path is handed to the installer step and the backup path to the restore, and they fail later with less context. After each SimpleDownload I throw a FileNotFoundException naming what was being fetched, "Postgres" or "base padrão " plus the line, together with the path. This mirrors the check I add in Download. When the file is written, both methods return exactly what they return today, so the test that awaits DownloadPostgres is unaffected on success.

Some behaviour stays as it is. The "Arquivo corrompido" description and the corrupt-file log text stay the same. The BAIXANDO and INSTALANDO events fire with the same arguments. The silent-mode Queue call is untouched, and the return values of both database methods are unchanged. The public surface keeps its names: OnProductsDownload, DownloadPath, Download, DownloadPostgres and DownloadDefaultDatabase. The UI subscriber probably shows the FALHA description as text, so new descriptions appear only for failures that were previously mislabelled.

Some edge cases need care. The initial step text covers the stretch before the stale-file delete. In practice almost nothing there throws, because ChecksumIsValid swallows its own errors, but a sensible label is still needed. When the cached file is valid, the step goes from the initial text straight to "Erro no download" and then to the hand-off text without any transfer running. Only the hand-off can fail after that, and it carries its own label. If the UI handler of INSTALANDO throws, the failure is now reported as a hand-off error rather than a download error, which is the honest description.

A test should pin these behaviours down. DownloadDefaultDatabase with an unknown line should throw ArgumentException with ParamName lineSystem before any file in the download folder is touched. A checksum mismatch should produce a ProductChecksumException message containing both the expected and the computed value. If possible, a locked corrupt file should not stop Download from processing the next product in the same line. The first two need no network; the third needs a stub for the transfer, which probably has to be checked against how Requests is used in the tests.

@@ -44,13 +44,15 @@
         /// True only when the file's MD5, which Utils.CalcularMD5 gives as lowercase hex, equals
         /// produto.Checksum exactly; the comparison is case-sensitive, so the expected value must
         /// be lowercase too. A file that cannot be read or hashed counts as invalid, so Download
-        /// fetches it again or fails the product.
-        /// </summary>
-        private static bool ChecksumIsValid(Produto produto, string filename)
-        {
+        /// fetches it again or fails the product. The computed hash comes back in checksum so a
+        /// failure can name both values; it is null when the file could not be hashed.
+        /// </summary>
+        private static bool ChecksumIsValid(Produto produto, string filename, out string checksum)
+        {
+            checksum = null;
             try
             {
-                var checksum = Utils.CalcularMD5(filename);
+                checksum = Utils.CalcularMD5(filename);
                 return produto.Checksum == checksum;
             }
             catch (Exception e)
@@ -58,6 +60,15 @@
                 logger.Error(e, "Erro ao calcular o MD5 do arquivo " + filename);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Text with the expected and computed hashes for checksum messages, so a case or value
+        /// mismatch can be told apart from a file that could not be read.
+        /// </summary>
+        private static string DescreverChecksum(Produto produto, string checksum)
+        {
+            return "esperado: " + (produto.Checksum ?? "não informado") + ", calculado: " + (checksum ?? "não foi possível calcular");
         }
 
         /// <summary>
@@ -104,17 +115,24 @@
                     // Files are cached by version id: DownloadPath C:\dl with IdVersao 42 gives
                     // C:\dl\42.exe, so a file kept from an earlier run is found again.
                     var fullPath = string.Format("{0}\\{1}.exe", DownloadPath, produto.IdVersao);
+                    // Names the step in progress; the general handler below logs and reports it,
+                    // so a failure outside the transfer is not described as a download error.
+                    var etapa = "Erro ao verificar o arquivo existente";
 
                     try
                     {
 
                         // A cached file whose checksum no longer matches is removed, so the check
                         // below falls through to a fresh download.
-                        if (File.Exists(fullPath) && !ChecksumIsValid(produto, fullPath))
-                        {
-                            logger.Info("Arquivo existente " + fullPath + " com checksum divergente, realizando novo download");
+                        string checksum;
+                        if (File.Exists(fullPath) && !ChecksumIsValid(produto, fullPath, out checksum))
+                        {
+                            logger.Info("Arquivo existente " + fullPath + " com checksum divergente (" + DescreverChecksum(produto, checksum) + "), realizando novo download");
+                            etapa = "Erro ao remover o arquivo anterior";
                             File.Delete(fullPath);
                         }
+
+                        etapa = "Erro no download";
 
                         if (!File.Exists(fullPath))
                         {
@@ -125,17 +143,20 @@
                             await Requests.DownloadProduto(produto, linha.Name, fullPath, OnProductsDownload,isSilentMode);
 
                             watch.Stop();
-                            // FileInfo.Length throws if nothing was written at fullPath; the
-                            // general catch then reports a download error.
+                            // A transfer that returns without writing anything is reported with
+                            // that cause, instead of the bare error FileInfo.Length would raise.
+                            if (!File.Exists(fullPath)) throw new FileNotFoundException("O download do aplicativo " + produto.Name + " terminou sem gerar o arquivo " + fullPath, fullPath);
                             string downloadSpeed = DownloadSpeed(new FileInfo(fullPath).Length, watch.ElapsedMilliseconds);
 
                             logger.Info($"Download do aplicativo {produto.Name} concluído. Tempo: {watch.ElapsedMilliseconds}ms, velocidade média: {downloadSpeed}");
 
                             // A freshly downloaded file that fails the check is reported as
-                            // corrupt and deleted by the handler below.
-                            if (!ChecksumIsValid(produto, fullPath)) throw new ProductChecksumException("O arquivo " + fullPath + " está com checksum inválido");
-                        }
-
+                            // corrupt and deleted by the handler below; the message carries the
+                            // expected and computed hashes.
+                            if (!ChecksumIsValid(produto, fullPath, out checksum)) throw new ProductChecksumException("O arquivo " + fullPath + " está com checksum inválido (" + DescreverChecksum(produto, checksum) + ")");
+                        }
+
+                        etapa = "Erro ao encaminhar para instalação";
                         // Outside silent mode nothing is installed here; this event, carrying the
                         // file path, is what passes the file on.
                         if (!isSilentMode) OnProductsDownload(STATUS.INSTALANDO, null, produto, linha.Name, fullPath);
@@ -155,14 +176,23 @@
                         // of reusing it.
                         logger.Error(e, "Arquivo corrompido");
                         if (!isSilentMode) OnProductsDownload(STATUS.FALHA, "Arquivo corrompido", produto, linha.Name);
-                        File.Delete(fullPath);
+                        // A locked file must not escape this handler and stop the remaining
+                        // products; a later run still finds the bad checksum and retries.
+                        try
+                        {
+                            File.Delete(fullPath);
+                        }
+                        catch (Exception deleteError)
+                        {
+                            logger.Error(deleteError, "Não foi possível remover o arquivo corrompido " + fullPath);
+                        }
                     }
                     catch (Exception e)
                     {
                         // The file is left in place here; a later run re-verifies its checksum
-                        // before reusing it.
-                        logger.Error(e, "Falha ao realizar o download do aplicativo " + produto.Name);
-                        if (!isSilentMode) OnProductsDownload(STATUS.FALHA, "Erro no download", produto, linha.Name);
+                        // before reusing it. The step text tells which part failed.
+                        logger.Error(e, etapa + " do aplicativo " + produto.Name + " (" + fullPath + ")");
+                        if (!isSilentMode) OnProductsDownload(STATUS.FALHA, etapa, produto, linha.Name);
                     }
                 }
             }
@@ -186,6 +216,10 @@
 
             await Requests.SimpleDownload(url, fullPath, "Postgres", onStatus);
 
+            // Fails here with the path in the message rather than handing back a path that the
+            // installer step would then fail to open.
+            if (!File.Exists(fullPath)) throw new FileNotFoundException("O download do Postgres terminou sem gerar o arquivo " + fullPath, fullPath);
+
             return fullPath;
         }
 
@@ -193,6 +227,8 @@
         /// Picks the remote URL, the local file name and the database name from the line, downloads
         /// the backup after clearing any earlier copy, and returns a Backup describing it. For PACK
         /// both editions use the same URL; only the database name changes with isCommunity.
+        /// A line without a default database throws ArgumentException before anything is deleted
+        /// or requested, and a download that writes no file throws FileNotFoundException.
         /// </summary>
         public async Task<Backup> DownloadDefaultDatabase(string lineSystem, bool isCommunity, DatabaseStatusHandler onStatus)
         {
@@ -230,12 +266,16 @@
                     fileName = "basepadraospicelight.backup";
                     dbName = "MELLEVIA_SPICE_LIGHT";
                     break;
+                default:
+                    throw new ArgumentException("A linha de sistema '" + lineSystem + "' não possui base padrão para download", nameof(lineSystem));
             }
 
             var fullPath = DownloadPath + "\\" + fileName;
             Utils.DeleteFile(DownloadPath, fileName);
 
             await Requests.SimpleDownload(url, fullPath, "Base " + lineSystem, onStatus);
+
+            if (!File.Exists(fullPath)) throw new FileNotFoundException("O download da base padrão " + lineSystem + " terminou sem gerar o arquivo " + fullPath, fullPath);
 
             // Date stays at DateTime.MinValue.
             return new Backup()
